The save test only covers a save with both the image and the centroid output ticked. A save that ignores one tick box and always writes both files would still pass, and so would one that leaves empty files. We want each output checked when it is ticked alone as well as together with the other, with exactly the ticked files appearing and each holding some data. We also want to know that a save refused for a missing file name leaves nothing in the chosen folder, even when measured data is ready.

The save test carries a broad name, SaveAsWritesOneFilePerTickedOutput, but exercises a single combination. It builds an IOStateModel with SaveAsImage and SaveAsCentroids both true, saves under the name "m", and compares the sorted folder listing with two expected names, one ending in CentroidFileExtension and one in ImageFileExtension. That shows both outputs can be written. It does not show that the tick boxes decide which ones are, and that is what the test claims to be about.

Take a save step that ignores SaveAsImage and always writes the image. With both flags true the folder holds the two names and the present comparison passes. With the image flag false and the centroid flag true, the right listing is the one name made of "m" and CentroidFileExtension, and the same faulty step would put two files there. Only a case with one flag off can tell the two apart, so I want both single-output cases beside the combined one.

A theory suits this better than copying the test twice. The flags are the only thing that varies, so they become the image and centroids parameters, and three rows cover image alone, centroids alone and both. The last row keeps today's case with the same flags and the same expected names, so no check is lost. The expected list has to follow the flags: it starts empty and gains one name per ticked output. For true and false it holds just the image name; for true and true it holds the same two names as now. The sort stays on both sides, because the order in which files are written is still of no interest.

I leave out the fourth combination, with nothing ticked. The existing lines do not settle whether such a save should quietly write nothing or refuse, and the test should not decide that by accident. If the application has a rule for it, that deserves its own case once the rule has been confirmed.

The listing also says nothing about content. Path.GetFileName reduces each path to its name, so a file of zero bytes counts as much as a full one. Since a measurement has been made before the save, each file ought to contain something, and checking that its length is above zero is a modest way to say so. I do not go further and compare contents: that would tie this test to the file formats, and its job is the choice of outputs. A length of 0 fails the new check, while a length of 1 or more passes.

The other gap is the refused save. The existing check on BadFileNameException compares the message of the exception, which shows that the user is told what is wrong. It does not show that nothing was written before the exception came. A step that writes first and complains afterwards, or that writes a file whose whole name is the extension, could raise the right message and still leave rubbish in the user's folder. So I want a case with an existing folder, an empty name and both outputs ticked, which expects the same message and then an empty folder.

For that case to mean something, there has to be data to save. Without a measurement, an empty folder might only reflect that there was nothing to write. The measuring steps currently sit at the top of the save test, so both tests need them, and I move them into a shared private step with their calls and arguments as they stand, such as the "Percent Threshold" call with 12.5. The comment pointing to WavefrontClientTests.MeasureCentroids moves along as its summary, since it still describes those calls.

Creating the random folder under the temp path is needed twice as well, so that becomes a small shared step that returns the path. A fresh folder per case matters more now than before: the three rows all use the name "m", and a shared folder would let one row's image file turn up in the next row's listing. Each case still deletes its folder at the end, as the present test does. A failing assertion leaves the folder behind, which is today's behaviour too and can even help when looking into the failure.

Every row makes its own measurement instead of relying on one left by an earlier row. That costs a little time, but the cases then do not depend on the order the runner picks. The client is a shared instance, so the steps do run several times against it in one process. They probably cope, since the comment says another test class goes through the same sequence, but this is the point I would check first if a later row misbehaves.

Nothing outside the tests has to change, and the only new import is the one for the generic list. Together the cases pin down three things: the files present match the ticked outputs exactly, each written file has content, and a save without a name leaves the folder as empty as it was found.

@@ -4,6 +4,7 @@
  * which Mono lacks, so these tests call the private steps that the entries run. MaskStateModel and
  * MaskViewModel do not load under Mono (BitmapSource fields), so the mask setup is checked by reading.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,11 +38,12 @@
             }
         }
 
-        [Fact]
-        public void SaveAsWritesOneFilePerTickedOutput()
+        /// <summary>
+        /// Makes one centroid measurement, with the same steps as
+        /// WavefrontClientTests.MeasureCentroids, so there is data to save.
+        /// </summary>
+        private static void MeasureCentroids()
         {
-            // Makes one centroid measurement, with the same steps as
-            // WavefrontClientTests.MeasureCentroids, so there is data to save.
             var client = WavefrontClient.Instance;
             string camera = client.GetCameraPlugins()[0];
             client.SetCameraPlugin(camera);
@@ -51,17 +53,42 @@
             client.UseNextFrame();
             client.FilterNoise("Absolute", 50);
             client.ComputeCentroids("Percent Threshold", 12.5);
+        }
 
+        /// <summary>
+        /// Creates an empty folder for one test case to save into; the case deletes it at its end.
+        /// </summary>
+        private static string CreateSaveDirectory()
+        {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // Only the image and centroid outputs are ticked, so the folder should end up with
-            // exactly those two files.
-            SaveAsData(new IOStateModel { SaveDirectory = dir, SaveAsFileName = "m", SaveAsImage = true, SaveAsCentroids = true });
+            return dir;
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SaveAsWritesOneFilePerTickedOutput(bool image, bool centroids)
+        {
+            MeasureCentroids();
+            // The folder should end up with exactly the files of the ticked outputs, so an output
+            // that is not ticked must not leave a file either.
+            var expected = new List<string>();
+            if (image)
+                expected.Add("m" + FileIOResources.ImageFileExtension);
+            if (centroids)
+                expected.Add("m" + FileIOResources.CentroidFileExtension);
+
+            string dir = CreateSaveDirectory();
+            SaveAsData(new IOStateModel { SaveDirectory = dir, SaveAsFileName = "m", SaveAsImage = image, SaveAsCentroids = centroids });
 
             // Both lists are sorted before comparing, so the order the files are written in does
             // not matter.
-            Assert.Equal(new[] { "m" + FileIOResources.CentroidFileExtension, "m" + FileIOResources.ImageFileExtension }.OrderBy(f => f),
+            Assert.Equal(expected.OrderBy(f => f),
                          Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            // The names alone would also match files that were created but never filled.
+            Assert.All(Directory.GetFiles(dir), f => Assert.True(new FileInfo(f).Length > 0));
             Directory.Delete(dir, true);
         }
 
@@ -73,6 +100,19 @@
             // SaveDirectory keeps its default value, and only the file-name error is expected.
             var noName = Assert.Throws<WavefrontAPIException>(() => SaveAsData(new IOStateModel { SaveAsFileName = "", SaveAsImage = true }));
             Assert.Equal(FileIOResources.BadFileNameException, noName.Message);
+        }
+
+        [Fact]
+        public void SaveAsWithoutANameWritesNothing()
+        {
+            // There is data to save and the folder exists, so only the missing name stops the save.
+            MeasureCentroids();
+            string dir = CreateSaveDirectory();
+
+            var noName = Assert.Throws<WavefrontAPIException>(() => SaveAsData(new IOStateModel { SaveDirectory = dir, SaveAsFileName = "", SaveAsImage = true, SaveAsCentroids = true }));
+            Assert.Equal(FileIOResources.BadFileNameException, noName.Message);
+            Assert.Empty(Directory.GetFiles(dir));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
